The firmware update label keeps showing the message of an earlier state after that state has ended, for example a USB-file update that is no longer pending. When no specific message applies, it should go back to its starting text, so users are not misled about their firmware.

The default branch of the switch that picks the label's translation code assigns something only when three conditions hold together: the mode is Corretto, FirmwareLastAvail exists, and FirmwareReadDate is later than that entry's Date. When any of them fails, nothing is assigned, and lblFirmUpdate.TradCode stays at whatever an earlier pass left there. The existing comment even states that the previous code is kept. The label therefore depends on the history of refreshes and not only on the current state. The case just above sets txt_017, and that code survives once the update type falls through to default. The same happens to txt_494 itself when its conditions stop being true, and probably to any code the method assigns elsewhere.

Take a label that holds txt_017 and a pass that reaches default in Corretto mode, with a read date of 10 March and a last available date of 12 March. The comparison is false, so at present the label still carries txt_017. With the new lines it gets back the code it had when the control was constructed. With a read date of 13 March the comparison is true, and the result is txt_494 both now and afterwards. Equal dates fail the strict comparison, so they also lead to the starting code.

I need a neutral code to fall back to, and these lines offer none by name. Inventing a translation key would be a guess, and an empty string might blank the label. The label's own code right after InitializeComponent is the safest answer, since it is the value a fresh control shows before any refresh. It probably comes from the markup; if none is set there, restoring it merely returns the label to that same initial condition. I read it once in the constructor into a readonly field, so later assignments cannot overwrite it. I prefer an else on the existing condition to a reset ahead of the whole choice, because each pass then assigns the code only once.

The comment on the default branch has to change, as its last sentence becomes false. A test should drive the label to txt_017, move the update type to one that reaches default, let the queued dispatcher work run, and expect the starting code. It should also pin that txt_494 still appears when all three conditions hold, and that it disappears again when the read date is no longer later. It remains to be checked that no other code sets this label's TradCode and relies on a refresh leaving it alone; that seems unlikely for a label whose code is chosen here.

@@ -22,9 +22,14 @@
     /// </summary>
     public partial class Main_07 : UserControl, IRefresh
     {
+        // Translation code the label starts with, used when no specific message applies.
+        private readonly string firmUpdateInitialCode;
+
         public Main_07()
         {
             InitializeComponent();
+            // Read before any Refresh can replace it.
+            firmUpdateInitialCode = this.lblFirmUpdate.TradCode;
             // The shared flag is set as soon as the control is constructed, before Loaded runs.
             StaticInfo.ReturnTomain = true;
         }
@@ -104,16 +109,19 @@
                                 this.lblFirmUpdate.TradCode = "txt_017";
                                 break;
                             default:
-                                // Under the default case, txt_494 is set only when the mode is
-                                // Corretto, FirmwareLastAvail exists, and the read date is later
-                                // than that entry's Date. If the read date is one day after the
-                                // last available date, txt_494 is set. If any condition fails, the
-                                // previous TradCode is kept.
+                                // Here txt_494 is set only when the mode is Corretto,
+                                // FirmwareLastAvail exists, and the read date is later than that
+                                // entry's Date. If any condition fails, the label goes back to its
+                                // initial code, so the message of an earlier state does not stay.
                                 if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Corretto
                                         && Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail != null
                                         && Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareReadDate > Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail.Date)
                                 {
                                     this.lblFirmUpdate.TradCode = "txt_494";
+                                }
+                                else
+                                {
+                                    this.lblFirmUpdate.TradCode = firmUpdateInitialCode;
                                 }
                                 break;
                         }
